The computed members of the RECT struct are buried in ceremony. Right, Bottom, IsEmpty, ToRectangle, GetHashCode and ToString each return a single expression, yet spread it over nested braces, and ToString glues its text together from nine pieces. The constructor taking a POINT and a SIZE also repeats the field assignments by hand. Bring these members, and the getters of Size and Location, to the plainer style the language offers, so each formula can be read at a glance. This is a readability change only: every value, text, hash and signature must stay as it is.

The members I am looking at are small formulas wearing a lot of scaffolding. Right is Left + Width and Bottom is Top + Height, but each sits inside a property block, inside a get block, behind a return. A reader who wants to know how a rectangle's right edge is defined has to look past several lines of braces to find one addition.

IsEmpty shows the cost best. Its four comparisons are the whole meaning of the property, and they are indented unevenly: the first three start one column further in than the last. That makes Height == 0 look as if it belonged to something else. It does not, because all four are joined by && in one return, but the layout makes me check.

The constructor that takes a POINT and a SIZE has a related weakness. It unpacks its two arguments into the four properties with its own assignments, although the constructor just above does the same job from plain numbers. Two places then decide how a rectangle is filled in. Passing location.X, location.Y, size.Width and size.Height on through this(...) says directly that this is only another way of supplying the same four values.

For the read-only properties and the single-return methods the natural replacement is an expression body. It suits exactly the case here, a member that is one expression and has no statements. Right becomes Left + Width after the arrow, Bottom becomes Top + Height, and IsEmpty keeps its four comparisons in the same order, now lined up under each other.

Size and Location are different because they also have setters that assign two values each. I could use arrows on the accessors too, but that needs C# 7, and I have no firm sign that the project compiles at that level. The getters therefore become one-line blocks with an ordinary return, which any version accepts. The setters hold two statements, so their present layout is reasonable and I leave it alone.

The language level matters for the rest as well. Expression-bodied methods and get-only properties, together with string interpolation, arrived in C# 6. The constructor assigns Left, Top, Width and Height without chaining to anything; if those are auto-properties, as they probably are, a struct already needs a C# 6 compiler to allow that. So I expect no new requirement, but the project's language setting still has to be checked before relying on it.

ToString is the other outdated idiom. It joins nine operands with plus signs, five of them fragments of punctuation, and the shape of the result only emerges after assembling them mentally. An interpolated string shows the shape directly: an opening bracket, Left, a comma, Top, a bar, Width, an x, Height, a closing bracket. Both forms convert the integers with their default formatting under the current culture, so negative coordinates come out the same too.

Take a rectangle at location (10, 20) with size 300 by 200. Today the constructor stores 10, 20, 300 and 200 one at a time; afterwards the same four values travel through the chained call in the same positions. Right gives 310 and Bottom gives 220 under both forms, and ToString gives [10,20|300x200] under both. The order of the chained arguments is the one spot where a slip would be easy, since all four are numbers and a swapped pair would still compile.

The second example worth walking through is the rectangle (0,5,0,0). The present IsEmpty compares Left, Right, Width and Height with zero and never looks at Top, so it answers true although Top is 5. The new expression makes the same four comparisons and also answers true. Whether Top ought to count is a separate question about behaviour, and code elsewhere may rest on the present answer, so I keep it along with the comment that spells it out.

The test on Right in IsEmpty is strictly redundant, because Right is zero whenever Left and Width are. I am tempted to drop it, but the comment beside it is built around that relation, and removing it would turn a change of form into a change of logic that someone has to verify. Keeping the comparison means the old and new conditions can be matched term by term.

GetHashCode keeps its weights, its added 7 and the order of its terms. For (1,2,3,4) the sum is 31 + 69 + 68 + 18 + 7, which is 193, as its comment states, and the new expression yields the same. Only the this prefixes and the block go away. The arithmetic stays in whatever overflow context the project compiles with, so large coordinates behave as they do at present, and the remark about wrapping remains accurate.

ToRectangle also loses its this prefixes and its block. I keep the return type written as System.Drawing.Rectangle rather than shortening it. The short name would be bound through the surrounding namespace first, and a type called Rectangle there would quietly win. The qualified name costs a few characters and removes that doubt, so shortening it is not worth bundling into a tidy-up.

The comments have to move with the code they explain. The example for Right, the note on IsEmpty and those in GetHashCode and ToString go between the arrow and the expression, where they still sit directly above the formula. The note on Size moves above the getter, and its point holds: the getter builds a fresh SIZE on each read, while assigning through the setter does alter the rectangle. Property names, types and accessibility are untouched, so callers compile against the same members.

If I pin this down with tests, I want values that differ from each other so that a swapped argument shows. Building from a POINT of (10, 20) and a SIZE of 300 by 200 should give Left 10, Top 20, Width 300, Height 200, with Right, Bottom and the text as worked out above, and Size, Location and ToRectangle handing back the same numbers. Beside that belong the hash of 193 for (1,2,3,4), and IsEmpty being true for (0,5,0,0) but false once Left, Width or Height is nonzero.

@@ -21,47 +21,30 @@
             Height = height;
         }
         public RECT(POINT location,SIZE size)
+            : this(location.X, location.Y, size.Width, size.Height)
         {
-            Left = location.X;
-            Top = location.Y;
-            Width = size.Width;
-            Height = size.Height;
         }
 
         /// <summary>
         ///右坐标
         /// </summary>
-        public int Right
-        {
-            get
-            {
-                // Left 10 and Width 300 give 310.
-                return Left + Width;
-            }
-        }
+        public int Right =>
+            // Left 10 and Width 300 give 310.
+            Left + Width;
 
         /// <summary>
         /// 下坐标
         /// </summary>
-        public int Bottom
-        {
-            get
-            {
-                return Top + Height;
-            }
-        }
+        public int Bottom => Top + Height;
 
         /// <summary>
         /// 获取或设置一个尺寸
         /// </summary>
         public SIZE Size
         {
-            get
-            {
-                // Returns a new SIZE; changing it does not alter this rectangle, but the setter
-                // does.
-                return new SIZE(Width, Height);
-            }
+            // Returns a new SIZE; changing it does not alter this rectangle, but the setter
+            // does.
+            get { return new SIZE(Width, Height); }
             set
             {
                 Width = value.Width;
@@ -74,10 +57,7 @@
         /// </summary>
         public POINT Location
         {
-            get
-            {
-                return new POINT(Left, Top);
-            }
+            get { return new POINT(Left, Top); }
             set
             {
                 Left = value.X;
@@ -88,24 +68,16 @@
         /// <summary>
         /// 判断矩形尺寸是否非法
         /// </summary>
-        public bool IsEmpty
-        {
-            get
-            {
-                // Since Right is Left + Width, this holds when Left, Width and Height are 0; Top
-                // is not tested, so (0,5,0,0) counts as empty.
-                return
-                     Left == 0 &&
-                     Right == 0 &&
-                     Width == 0 &&
-                    Height == 0;
-            }
-        }
+        public bool IsEmpty =>
+            // Since Right is Left + Width, this holds when Left, Width and Height are 0; Top
+            // is not tested, so (0,5,0,0) counts as empty.
+            Left == 0 &&
+            Right == 0 &&
+            Width == 0 &&
+            Height == 0;
 
-        public System.Drawing.Rectangle ToRectangle()
-        {
-            return new System.Drawing.Rectangle(this.Left, this.Top, this.Width, this.Height);
-        }
+        public System.Drawing.Rectangle ToRectangle() =>
+            new System.Drawing.Rectangle(Left, Top, Width, Height);
 
         /// <summary>
         /// 获取或设置左坐标
@@ -137,17 +109,13 @@
                 rect.Height == this.Height;
         }
 
-        public override int GetHashCode()
-        {
+        public override int GetHashCode() =>
             // Weighted sum that wraps on overflow in the default unchecked context; (1,2,3,4)
             // gives 193. Rectangles Equals accepts hash alike.
-            return this.Left * 31 + this.Width * 23 + this.Height * 17 + this.Top * 9 + 7;
-        }
+            Left * 31 + Width * 23 + Height * 17 + Top * 9 + 7;
 
-        public override string ToString()
-        {
+        public override string ToString() =>
             // (10,20,300,200) prints as [10,20|300x200].
-            return "[" + Left + "," + Top + "|" + Width + "x" + Height + "]";
-        }
+            $"[{Left},{Top}|{Width}x{Height}]";
     }
 }
